Every awaited send in the feedback tests is cut off after a hard-wired 10 seconds. On a slow or heavily loaded build machine, a delivery that is merely slow fails the run, and the only way to give it more time is to edit the test file. When the bound is hit, the failure comes from a bare object-identity assertion and does not say that a timeout happened or how long it was. I want the bound to be overridable from the environment through FEEDBACK_TESTS_TIMEOUT_SECONDS, falling back to 10 seconds. Individual calls should be able to pass their own bound, a timeout failure should name the bound, and the helper's behaviour should be pinned by tests of its own.

The helper at the bottom of the file, `TaskTimeout.WithTimeout`, races the awaited task against `Task.Delay(TimeSpan.FromSeconds(10))` and asserts with `Assert.Same` that the task won. The generic overload forwards to it and reads `Result` afterwards. Both tests in `FeedbackTests` wrap every call to `SendReport` and `SendStoredMessages` in it. The 10 seconds is a literal inside the method, so nothing outside the file can change it, and no single call can ask for a different bound.

That rigidity is a real weakness for these particular tests. They go through a local HTTP server with three zip attachments, and the undeliverable case depends on how quickly a refused connection surfaces. Both of those vary with the machine. A developer on a slow virtual machine has no choice between editing the file and living with spurious failures. When the delay does win, `Assert.Same` reports two task objects that differ. Nothing in that message says a timeout was reached, so whoever reads it has to know the helper to understand the failure.

I want three things. First, an environment override of the default bound, in seconds. Second, an optional per-call bound on both overloads. Third, a failure message that names the bound. The environment variable is the right knob for the machine-dependent part, because it changes nothing for people who do not set it and needs no change to the test project or its runner configuration. The optional parameter serves the other need: a caller that knows its own budget, such as the helper's own tests, can pass it directly without touching process-wide state. That matters here because `XDG_DATA_HOME` is already process-wide state that forces these tests into a non-parallel collection.

An xUnit runner setting or a static mutable property on `TaskTimeout` would be the other obvious routes. The file shows no runner configuration, and a settable static would turn the helper into one more piece of shared state that tests could trample. Reading the variable through a getter on each call keeps things simple. Unset means 10 seconds exactly as today, and no call needs to change.

Parsing is where the edge cases live, so I am splitting it into a pure function `ParseTimeout(string)` that takes the raw value and returns a `TimeSpan`. `DefaultTimeout` is then just `ParseTimeout(Environment.GetEnvironmentVariable(TimeoutVariable))`. Because the function is pure, it can be tested without setting the variable, and the new tests need no shared collection at all. The function uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. With those settings "2.5" means two and a half seconds even under a culture whose decimal separator is a comma. Without the invariant culture, the same value would either fail to parse or mean something else depending on who runs the tests. That is why `System.Globalization` becomes a new import.

Any value that is not usable falls back to the same 10 seconds the literal gives today, through a `FallbackTimeout` field. That covers null (unset), empty, non-numeric, zero and negative values. There are two bounds to respect. `Task.Delay(TimeSpan)` throws if the span exceeds `int.MaxValue` milliseconds, so values above `int.MaxValue / 1000.0` seconds fall back too, as does infinity. NaN fails both comparisons and falls back as well. At the small end, a value below a millisecond could round to a zero delay, and the race would be decided against any task not already complete. So the lower limit is 0.001 seconds, and anything smaller falls back. I prefer a silent fallback to throwing. A typo in an environment variable should not make every test in the file fail with an unrelated exception. And the fallback is exactly today's behaviour.

Two examples. Today, with the variable set to "2.5", the race still uses 10 seconds because the variable is ignored. Afterwards it uses 2.5 seconds, and a timeout fails with "The task did not finish within 2.5 s." With the variable set to "abc", the bound is 10 seconds both today and afterwards. The only difference then is the message, which now reads "within 10 s" instead of an identity mismatch.

The assertion changes from `Assert.Same(task, await Task.WhenAny(...))` to `Assert.True(ReferenceEquals(task, finished), message)`. This is the same check, since both compare references, but `Assert.True` takes a user message and `Assert.Same` does not. The bound goes into the message through `TotalSeconds.ToString(CultureInfo.InvariantCulture)` for the same reason as the parsing: the text should not depend on the runner's culture. The second `await task` stays as it is, so exceptions from a task that finished in time still propagate. The generic overload gains the same optional parameter and passes it through. Its `Result` read still cannot block, because the race has been decided by then.

Existing callers are unaffected in the way they compile. `WithTimeout()` with no argument still resolves, because the new parameter is optional, and with the variable unset it still means 10 seconds. The comments need updating so they stay true. The file header says each call is bounded by the extensions, and it should now say what the bound is and how to override it. The helper's doc comment currently says "the 10 s delay", which is no longer always the case.

For the helper's own tests I am adding a small `TaskTimeoutTests` class outside the application-data collection, since it touches no environment. A theory pins the parsing. Null, empty, "abc", "0" and "-5" all give 10 seconds, "30" gives 30, and "2.5" gives 2.5, which also confirms that the decimal point is read as a point. One fact uses a `TaskCompletionSource` task that never completes, with a 50 ms bound. It expects the call to throw, and expects the message to contain "0.05 s", which is what `TotalSeconds` gives for 50 ms under the invariant culture. That shows both that the explicit bound wins over the default and that the message names it. A second fact checks that an already completed `Task.FromResult(42)` comes back as 42 under the same short bound, so the generic path still returns results.

The never-completing task in the timeout test leaks harmlessly; nothing else waits on it. I am using `Assert.ThrowsAnyAsync<Exception>` rather than naming the xUnit failure type. That avoids importing `Xunit.Sdk`, and the check on the message already pins which failure happened.

Nothing about the feedback tests themselves changes. They keep their checks on attachment names, log content and stored zips, and the change loosens none of them. Only the limit on how long they wait becomes adjustable.

@@ -4,9 +4,11 @@
  * kept as a zip in the logs folder until a FeedbackController resends it. The constructor points
  * XDG_DATA_HOME at a fresh temporary root and seeds a log file and an empty parameters.json there.
  * Dispose restores the variable and deletes the root. Each awaited call is bounded by the
- * WithTimeout extensions, so a hung send fails the test instead of stalling the run.
+ * WithTimeout extensions, so a hung send fails the test instead of stalling the run; the bound is
+ * 10 s unless FEEDBACK_TESTS_TIMEOUT_SECONDS names another positive number of seconds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -144,23 +146,89 @@
     internal static class TaskTimeout
     {
         /// <summary>
-        /// WhenAny returns whichever task finishes first. If the 10 s delay wins, Assert.Same fails
-        /// while the task keeps running. Otherwise the second await rethrows any exception from the
-        /// task.
-        /// </summary>
-        public static async Task WithTimeout(this Task task)
-        {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))));
+        /// Name of the environment variable that overrides the default bound, in seconds, for
+        /// machines where a send legitimately takes longer.
+        /// </summary>
+        public const string TimeoutVariable = "FEEDBACK_TESTS_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// The bound used when neither the call nor the environment gives a usable one.
+        /// </summary>
+        public static readonly TimeSpan FallbackTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Read on each call, so the variable is honoured without any change to the tests.
+        /// </summary>
+        public static TimeSpan DefaultTimeout => ParseTimeout(Environment.GetEnvironmentVariable(TimeoutVariable));
+
+        /// <summary>
+        /// A number of seconds written with a dot as decimal separator whatever the culture, from
+        /// one millisecond up to what Task.Delay accepts; anything else, including an unset
+        /// variable, gives the 10 s fallback.
+        /// </summary>
+        public static TimeSpan ParseTimeout(string value)
+        {
+            double seconds;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0.001 && seconds <= int.MaxValue / 1000.0)
+                return TimeSpan.FromSeconds(seconds);
+            return FallbackTimeout;
+        }
+
+        /// <summary>
+        /// WhenAny returns whichever task finishes first. If the delay wins, the assertion fails
+        /// naming the bound while the task keeps running. Otherwise the second await rethrows any
+        /// exception from the task. Without a timeout the bound is DefaultTimeout.
+        /// </summary>
+        public static async Task WithTimeout(this Task task, TimeSpan? timeout = null)
+        {
+            var bound = timeout ?? DefaultTimeout;
+            var finished = await Task.WhenAny(task, Task.Delay(bound));
+            Assert.True(ReferenceEquals(task, finished), "The task did not finish within " + bound.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s.");
             await task;
         }
 
         /// <summary>
         /// By the time Result is read the task has already completed, so it does not block.
         /// </summary>
-        public static async Task<T> WithTimeout<T>(this Task<T> task)
-        {
-            await ((Task)task).WithTimeout();
+        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan? timeout = null)
+        {
+            await ((Task)task).WithTimeout(timeout);
             return task.Result;
         }
     }
+
+    /// <summary>
+    /// The bound itself; ParseTimeout is pure, so these tests touch no environment variable and
+    /// need no collection.
+    /// </summary>
+    public class TaskTimeoutTests
+    {
+        [Theory]
+        [InlineData(null, 10.0)]
+        [InlineData("", 10.0)]
+        [InlineData("abc", 10.0)]
+        [InlineData("0", 10.0)]
+        [InlineData("-5", 10.0)]
+        [InlineData("30", 30.0)]
+        [InlineData("2.5", 2.5)]
+        public void TimeoutIsReadFromTheVariableOrFallsBackToTenSeconds(string value, double expectedSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), TaskTimeout.ParseTimeout(value));
+        }
+
+        [Fact]
+        public async Task TaskThatOutlastsAnExplicitBoundFailsNamingTheBound()
+        {
+            var never = new TaskCompletionSource<bool>().Task;
+            var failure = await Assert.ThrowsAnyAsync<Exception>(() => never.WithTimeout(TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("0.05 s", failure.Message);
+        }
+
+        [Fact]
+        public async Task TaskThatFinishesInTimeGivesItsResult()
+        {
+            Assert.Equal(42, await Task.FromResult(42).WithTimeout(TimeSpan.FromMilliseconds(50)));
+        }
+    }
 }
